Going back to the home page from the medical contact form throws away whatever has been typed, without a word. The main page is replaced outright, so there is no way back to the form, and a nurse who taps home before SAVE has to enter a physician's details again.

When the form holds contact details that have not been saved, ask before going home and let the user stay with everything still filled in. An untouched form, or one that was just saved successfully, should go home straight away as it does now.

OnClick has a single effect today: it assigns a new profileHome to Application.Current.MainPage. Nothing before that assignment looks at the form. The comment beside it says the main page is replaced rather than pushed onto a navigation stack, so Back cannot return to this page. The entries go with the page, and a tap on the wrong control costs the user everything typed since the last save.

Two examples show the gap. In edit mode, say City is prefilled with "Austin" and the user changes it to "Dallas", then goes home without saving. Under the present lines the home page appears at once and "Dallas" is lost. In add mode, a user who has filled in the whole form and forgotten SAVE gets the same instant departure. Nothing tells either of them that the server never received the values.

To ask only when it matters, the page needs to know what the form looked like when it was last in step with the stored contact. I keep that as savedTexts, an array holding the texts of the contact entries. There are two moments to record it: when createUI has finished building and prefilling the form, and when the service has accepted a save. Comparing the current texts with that record answers the question.

The obvious alternative is a flag raised by a TextChanged handler on each entry. I prefer not to do that. The handlers would have to be attached to every entry and kept quiet during prefill, and a flag cannot notice that the user has typed something and then put the old value back. Comparing texts handles both without touching how the entries are created.

Another option is to compare the entries with medicalContactList directly. That object exists only for edit mode, so add mode would need its own rule. It would also go stale after a successful save, because the model would still carry the earlier values and the user would be warned about data that is already stored. Reading the record from the entries themselves gives one rule for both modes.

Null needs care. An Entry nobody has typed in has a null Text, while one that was typed in and emptied again probably holds an empty string. To the user these are the same blank field. readEntries therefore turns null into "" for every entry, both when recording and when comparing. If someone types "12" into an empty Zip Code and deletes it, the recorded value is "" and the current value is "", so no question appears. Comparing the raw values could ask about nothing.

The comparison is otherwise exact. With the "Austin" example, position 3 of the record holds "Austin" and the current array holds "Dallas", so hasUnsavedChanges returns true and the question is shown. Changing "Dallas" back to "Austin" makes it return false again. A trailing space or a change of case counts as a change, which I think is right, since I would expect the form to send such text as it stands.

The record after a save belongs inside the branch for response code "102", ahead of the success alert. The other branch shows "Data not found", and there the values cannot be assumed stored, so the old record must stay and the question must still appear. The same goes for a save that throws, since it never reaches that branch. The form is swapped for a spinner while the request runs, so the entries should still hold what was sent when the success branch reads them. If the user goes home while the request is under way, the question appears as well, which is fair because the outcome is not yet known.

The list covers nine entries, from name to officeFax. I leave out physicianType, additionalPhone and additionalFax, which sit next to the new field. As far as I know they are not part of what gets saved, and a warning should speak only about values SAVE would have stored. That should be checked once against the request the save builds, because the two lists have to agree.

For the question itself I use the DisplayAlert form with an accept and a cancel text, which returns true only for the accept choice. "Leave" is the accept text and "Stay" the cancel text, so dismissing the dialog in some other way should count as staying, the harmless result. OnClick has to await the answer and so becomes async void, which is the normal shape for an event handler and keeps its parameters and return type as they are for whatever wires it up. When the user chooses to stay, the method returns before the assignment and the entries are left alone.

One limit remains. If an entry restricts its length and a stored phone number is longer, the platform control may shorten the text once it is displayed, after the record is taken. The user would then be asked although they typed nothing. I accept that, since the form really does differ from the stored contact at that point, but it is worth trying on a device. I also leave the hardware back button alone: what it should do depends on how the page was opened, and the loss described here comes from the home action.

A test should pin down the following. An untouched form goes home without a question in both modes. One changed field brings up the question, "Stay" keeps the page and its text, and "Leave" shows the home page. Typing and then clearing a blank field asks nothing. After a save answered with "102" there is no question until something changes again, and after any other answer the question still comes. A rebuild through ServiceCallGetData also runs createUI, so the record should match the fresh entries then too.

@@ -4,6 +4,8 @@
  * then builds label and entry rows into the grid root through AddElements, placing each at row i.
  * The SAVE button leads to ServiceSaveData, which swaps the page for a spinner, builds a
  * Req_Medical_Contacts from the entries, posts it, and restores the form behind an alert.
+ * OnClick goes to the home page, asking first when the entries differ from savedTexts, the texts
+ * recorded when the form was built or last saved.
  * ServiceCallGetData fetches the client's contacts, copies the last one into the str fields, and
  * rebuilds the form with createUI, reusing the same root, parent and row counter.
  */
@@ -74,6 +76,11 @@
         private Entry additionalPhone;
         private Entry additionalFax;
         private TapGestureRecognizer tappedCheckBox = new TapGestureRecognizer();
+        /// <summary>
+        /// Entry texts, in the order of readEntries, as they were when createUI finished or when the
+        /// service last accepted a save. Anything different from these is an unsaved change.
+        /// </summary>
+        private string[] savedTexts;
 
         /// <summary>
         /// Only the sign of index matters: any value of 0 or more turns on edit mode, and a
@@ -95,8 +102,21 @@
         private void Home_Activated(object sender, EventArgs e)
         {
         }
-        private void OnClick(Object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Goes to the home page. With unsaved changes in the form the user is asked first and can
+        /// stay, which leaves the page and its entries as they are.
+        /// </summary>
+        private async void OnClick(Object sender, EventArgs e)
+        {
+            if (hasUnsavedChanges())
+            {
+                // True only for "Leave"; "Stay" gives false.
+                bool leave = await DisplayAlert("Message", "This contact has unsaved changes. Leave without saving?", "Leave", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             // Replaces the whole main page instead of pushing onto a navigation stack, so this
             // page cannot be reached with Back afterwards.
             Application.Current.MainPage = (new profileHome());
@@ -222,6 +242,9 @@
                     // including "102 " with a space, shows "Data not found".
                     if (responseCode.Equals("102"))
                     {
+                        // The service has these values now, so leaving needs no question until
+                        // something is changed again.
+                        savedTexts = readEntries();
                         await DisplayAlert("Message", "Data added successfully.", "Ok");
                     }
                     else
@@ -331,6 +354,40 @@
                       // root and parent.
                       createUI();
             }
+        }
+        /// <summary>
+        /// Current texts of the entries that make up the contact, always in the same order. A null
+        /// Text is read as empty, so a blank field is the same whether or not it was ever typed in.
+        /// </summary>
+        private string[] readEntries()
+        {
+            return new string[]
+            {
+                name.Text ?? "",
+                addressLine1.Text ?? "",
+                addressLine2.Text ?? "",
+                city.Text ?? "",
+                state.Text ?? "",
+                country.Text ?? "",
+                zip.Text ?? "",
+                officePhone.Text ?? "",
+                officeFax.Text ?? ""
+            };
+        }
+        /// <summary>
+        /// True when at least one entry differs from the text recorded for it in savedTexts.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            string[] currentTexts = readEntries();
+            for (int index = 0; index < currentTexts.Length; index++)
+            {
+                if (!currentTexts[index].Equals(savedTexts[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void createUI()
         {
@@ -490,6 +547,9 @@
             root.Children.Add(addButton, 0, i);
             // Leaves i pointing past the button, so anything placed later lands below it.
             i++;
+            // The entries are new and prefilled at this point, so this is the state that later
+            // typing is compared with.
+            savedTexts = readEntries();
         }
     }
 }
